The catalog facade can update, delete, export or change the status of only one item per transaction. A caller that has to treat several items as one operation must loop over those calls, and each pass commits on its own. If the third item fails, the first two are already saved and the catalog is left half changed. Callers should be able to hand over a set of items for each of these four operations and have all of them take effect or none. The existing single-item calls must keep behaving exactly as they do now.

The facade's job is to turn a public call into one unit of work, and its header comment states the rule for writes: Update, Delete, Export, ChangeStatus and Sync run the service call inside a transaction that is committed on success and rolled back before the exception is passed on. The unit is therefore always one service call. For a single item that is right. For a group of items it is too small, because the transaction ends before the caller moves on to the next one.

A caller cannot repair this from outside. The same comment says that each call overwrites Connection and Transaction, so opening a transaction around a loop of facade calls achieves nothing: every pass replaces it with its own. The only place where several service calls can share a transaction is inside the facade, which is why the capability belongs here and not in each controller or screen that needs it.

Take a delete of items 7, 8 and 9 where the service refuses 9. Today that is three Delete calls. The first commits the removal of 7, the second commits the removal of 8, the third rolls back only its own work, and the caller is left with two items gone and one still there. With DeleteBatch the three service calls run between one begin and one commit. The failure on 9 goes to the rollback, which also undoes 7 and 8, and only then does HandlException get the exception.

I give the batch form to Update, Delete, Export and ChangeStatus, and leave Sync alone. Sync works from a date rather than from an item, so there is no set of things to hand it, and its work already shares one transaction. The other four act on items, and leaving one of them out would only make people wonder why it is missing.

The new methods get names of their own instead of becoming overloads. An Update that also accepts a sequence would make a call with a literal null ambiguous, and call sites that compile today should go on compiling. The Batch suffix also reads more safely than an All suffix, since something called DeleteAll sounds as if it empties the catalog. I keep the four methods virtual because many concrete facades, such as IdiomaFacade and PlazaFacade, derive from this class, and one of them may need its own version.

All four need the same frame of open, begin, commit or roll back, hand over the exception and close. I write it once as RunInTransaction and pass in the work. Repeating the frame four more times would bury the one line that differs in each method. I do not move the existing single-item methods onto it now. That would touch every write path for no gain to the caller, and this task asks for those calls to stay as they are.

Inside that frame I begin the transaction before entering the inner try. If beginning fails, this call has nothing to roll back, and the Transaction property may still hold the finished transaction of an earlier call. Rolling that one back would probably raise a second error that hides the first. With the begin outside, such a failure goes straight to HandlException and the finally block closes the connection. The rollback branch rethrows with a bare throw, so the stack trace still points at the service call that failed.

The input needs care because of the rule that calls on one facade instance must not overlap. A caller may pass a lazy sequence, for instance one that loads each item through this very facade while it is being read. Read in the middle of the batch, it would replace Connection under the running transaction. Each batch method therefore copies the sequence into a list right after validating the session, before any connection is opened for the batch. Whatever the sequence does is finished by then.

That copy also settles what a null sequence does. The List constructor throws an ArgumentNullException, and because this happens outside the frame the exception reaches the caller directly instead of going through HandlException. I think that is the proper result: it is a mistake in the calling code, not a failure of the work, and no connection has been opened by then. The session check still comes first, so an invalid session is reported before anything is said about the list.

UpdateBatch has a return value, and that raises a question the void methods do not have. The header says that when HandlException returns instead of throwing, the caller gets the method's starting value. If I returned the list being filled, a failure on the second of two items would hand back one updated object that the rollback has just undone. So RunInTransaction reports whether the commit was reached, and UpdateBatch returns the list only in that case and null otherwise, in line with how the facade already signals a handled failure.

On success the list holds what the service returned for each item, in the order of the input, so a caller can match results to requests by position. An empty input is not an error: it begins and commits a transaction with no work in it, and UpdateBatch returns an empty list, which stays distinct from the null of a failure. Duplicate IDs are passed on as they come, since whether a second delete of the same item is acceptable is for the service to decide.

Two limits deserve to be known. The rollback covers the database and not the objects in memory, so if a service writes into the info it receives, those objects probably keep the changed values after a failed batch. Likewise, if Export does something outside the database, that part cannot be undone. Both already hold for a single item. A batch only makes them easier to notice.

The batch methods call the service directly and not the facade's own single-item methods, because those would each open and commit their own transaction. A service override such as the Update in RolService therefore still applies to every item. A derived facade that overrides a single-item method to add steps will not see those steps run for a batch, and whether any does still has to be checked. I also leave ICatalogFacade as it is, so the new calls are reached through the class, which is the type CatalogController already constrains its facade to.

A test should pin down the shared transaction first: with a service that fails on the third of three IDs, there is one begin, one rollback, no commit, and the connection is closed. Next come the successful path with results in input order, the null result of UpdateBatch when HandlException swallows the failure, and the empty list. A lazy sequence that calls the same facade while being read should also complete correctly. Finally, a failing begin should lead to no rollback at all. The header comment has to mention the new methods too, since it lists which calls run in a transaction.

@@ -5,7 +5,9 @@
  * connection in a finally block. Exceptions go to HandlException, and when it returns instead of
  * throwing, the caller gets the method's starting value, such as null, false, 0 or an empty
  * string. Update, Delete, Export, ChangeStatus and Sync run the service call inside a transaction
- * that is committed on success and rolled back before the exception is passed on. Each call
+ * that is committed on success and rolled back before the exception is passed on. UpdateBatch,
+ * DeleteBatch, ExportBatch and ChangeStatusBatch do the same for a set of items with a single
+ * transaction, so the items are committed or rolled back together. Each call
  * overwrites Connection, Transaction and the service's session and connection properties, so calls
  * on one facade instance must not overlap.
  */
@@ -208,6 +210,28 @@
         }
 
         /// <summary>
+        /// Updates several objects in one transaction and returns the synchronized objects in the same order
+        /// </summary>
+        /// <param name="sessionID"></param>
+        /// <param name="catalogInfos"></param>
+        /// <returns></returns>
+        public virtual List<info> UpdateBatch(Guid sessionID, IEnumerable<info> catalogInfos)
+        {
+            this.ValidateSession(sessionID);
+
+            // Copied before the connection opens, because reading a lazy sequence could call this
+            // facade again and replace the connection of the running batch.
+            List<info> pending = new List<info>(catalogInfos);
+            List<info> items = new List<info>(pending.Count);
+
+            bool committed = this.RunInTransaction(sessionID,
+                () => pending.ForEach(catalogInfo => items.Add(this.Service.Update(catalogInfo))));
+
+            // After a rollback the collected items describe changes that were not saved.
+            return committed ? items : null;
+        }
+
+        /// <summary>
         /// Gets the detailed item info
         /// </summary>
         /// <param name="sessionID"></param>
@@ -362,6 +386,20 @@
         }
 
         /// <summary>
+        /// Removes several objects from the database in one transaction
+        /// </summary>
+        /// <param name="sessionID"></param>
+        /// <param name="itemIDs"></param>
+        public virtual void DeleteBatch(Guid sessionID, IEnumerable<int> itemIDs)
+        {
+            this.ValidateSession(sessionID);
+            List<int> pending = new List<int>(itemIDs);
+
+            this.RunInTransaction(sessionID,
+                () => pending.ForEach(itemID => this.Service.Delete(itemID)));
+        }
+
+        /// <summary>
         /// Returns true if an item exists
         /// </summary>
         /// <param name="sessionID"></param>
@@ -475,6 +513,20 @@
         }
 
         /// <summary>
+        /// Exports several items within one transaction
+        /// </summary>
+        /// <param name="sessionID"></param>
+        /// <param name="itemIDs"></param>
+        public virtual void ExportBatch(Guid sessionID, IEnumerable<int> itemIDs)
+        {
+            this.ValidateSession(sessionID);
+            List<int> pending = new List<int>(itemIDs);
+
+            this.RunInTransaction(sessionID,
+                () => pending.ForEach(itemID => this.Service.Export(itemID)));
+        }
+
+        /// <summary>
         /// Generates a new instance of the info object with the same data then the specified or creates a new instance
         /// </summary>
         /// <param name="sessionID"></param>
@@ -551,6 +603,21 @@
             {
                 Miratix.Data.DataServices.CloseConnection(this.Connection);
             }
+        }
+
+        /// <summary>
+        /// Activates or deactivates several items in one transaction
+        /// </summary>
+        /// <param name="sessionID"></param>
+        /// <param name="itemIDs"></param>
+        /// <param name="active"></param>
+        public virtual void ChangeStatusBatch(Guid sessionID, IEnumerable<int> itemIDs, bool active)
+        {
+            this.ValidateSession(sessionID);
+            List<int> pending = new List<int>(itemIDs);
+
+            this.RunInTransaction(sessionID,
+                () => pending.ForEach(itemID => this.Service.ChangeStatus(itemID, active)));
         }
 
         /// <summary>
@@ -946,5 +1013,52 @@
 
             return values;
         }
+
+        /// <summary>
+        /// Runs the given service calls in one transaction and returns true if it was committed
+        /// </summary>
+        /// <param name="sessionID"></param>
+        /// <param name="work"></param>
+        /// <returns></returns>
+        private bool RunInTransaction(Guid sessionID, Action work)
+        {
+            bool committed = false;
+
+            try
+            {
+                this.Connection = Miratix.Data.DataServices.OpenConnection();
+
+                // Begun outside the inner try: if this fails, the call has no transaction of its
+                // own to roll back.
+                this.Transaction = Miratix.Data.DataServices.BeginTransaction(this.Connection);
+
+                try
+                {
+                    this.Service.SessionID = sessionID;
+                    this.Service.Connection = this.Connection;
+                    this.Service.Transaction = this.Transaction;
+
+                    work();
+
+                    Miratix.Data.DataServices.CommitTransaction(this.Transaction);
+                    committed = true;
+                }
+                catch (Exception)
+                {
+                    Miratix.Data.DataServices.RollbackTransaction(this.Transaction);
+                    throw;
+                }
+            }
+            catch (Exception ex)
+            {
+                this.HandlException(ex);
+            }
+            finally
+            {
+                Miratix.Data.DataServices.CloseConnection(this.Connection);
+            }
+
+            return committed;
+        }
     }
 }
